A golem can be built from parts of several materials, but the sliver it may leave behind is always prospected from whichever part happens to come first. Any part the golem still holds should be able to decide it, in proportion to the mix, so that mixed golems give varied remains.

ReleaseParts takes its material from mGolemParts[0].MaterialID, and that single lookup decides what is prospected. The list order therefore settles the matter: however many other materials the golem carries, they never get a say. Factions create golems from a list of parts passed to the constructor, and nothing in the lookup suggests that the first entry is meant to be special.

I want one draw over the parts still held when the release starts, with each part equally likely. That weights the materials by quantity without any counting or grouping. Prospecting every part in turn is the obvious alternative, but it would probably raise the overall chance of a sliver and could give several results where the method expects one. Picking among distinct materials would let one odd part weigh as much as all the others together. The roll can come from the game's own Rand, whose NextDouble the core chance already relies on.

Take four parts with materials A, A, A and B. Today the material is A every time. With the draw, a roll of 0.30 gives 0.30 * 4 = 1.2, so index 1 and A, while a roll of 0.80 gives 3.2, so index 3 and B. B comes up one time in four. A golem made entirely of A still resolves to A whatever the roll, although it now uses up one extra random number. A single-part golem always lands on index 0.

The list must still hold at least one part: with none, the index is 0 and the access fails just as it does now, so that requirement stays in the comment. The draw has to happen before any part leaves the list, which the start of the method guarantees. A test should pin down that a uniform golem always yields its own material, and that a low and a high roll on a mixed list reach the first and last part. Whether the chosen material also affects how many parts survive should be checked when balancing drops.

@@ -151,9 +151,10 @@
             Fortress fortress = GnomanEmpire.Instance.Region.Fortress;
             GameDefs defs = GnomanEmpire.Instance.GameDefs;
 
-            // The first part's material decides what is prospected, so the list must hold at least
-            // one part.
-            string materialID = mGolemParts[0].MaterialID;
+            // The material of one randomly picked part decides what is prospected. The pick comes
+            // before any part is released, so every part still held can be chosen, and the list
+            // must hold at least one part.
+            string materialID = PickProspectedMaterialID();
             MaterialProperty material = defs.MaterialDef(materialID);
 
             float chance = 0.45f;
@@ -211,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// picks the material to prospect from the parts the golem still holds, each part being
+        /// equally likely, so common materials come up more often than rare ones
+        /// </summary>
+        private string PickProspectedMaterialID()
+        {
+            // NextDouble stays below 1, so the index never reaches Count.
+            double roll = GnomanEmpire.Instance.Rand.NextDouble();
+            int index = (int)(roll * mGolemParts.Count);
+
+            return mGolemParts[index].MaterialID;
+        }
+
         protected bool SpawnCore()
         {
             // A core appears only when NextDouble is at most 0.01, a 1% chance, and it is made of
